The fixation tests only ever hash the tree exactly as it is first written. The point of fixating a folder is to notice later change, yet nothing checks that emptying or rewriting a file gives a new digest, that files added or deleted between runs come and go, or that a repeat run over an untouched tree is stable. Empty files also get no expected digest. I want the suite to pin these down for the executor and for the collector. Otherwise a stale or path-dependent hash could pass unnoticed.

Every test in this class that hashes files builds a fresh TempTree, runs one or more fixations against it and checks the result. Nothing ever touches the disk between runs. The executor is therefore only ever checked against the initial contents: "abc" in a.txt, "b" in sub/b.txt, a skip.log that fails the "*.txt" pattern, and excluded/c.txt under the excluded folder. A fixation is a snapshot whose value lies in comparing it with a later one. A hasher that cached by path, or a collector that kept its file list from an earlier Collect call, would pass every current assertion.

The gap is in what the suite covers, not in the helpers. Fixate already keys the entries by path through ToDictionary. That means it throws if a path came back twice, and it lets a test look up one file's hash. TempTree already exposes Root and Excluded. So I can describe every new scenario with what the file already uses: File.WriteAllText and File.Delete from System.IO, which the file already imports, plus the existing Job, Fixate and FileSystemCollector calls.

I will add a small private helper that writes text into a file in a given directory and returns the full path. The overload of File.WriteAllText that takes no encoding writes UTF-8 without a byte order mark. That matters here: the hash of "b" written this way must match the digest the first test already expects for sub/b.txt. The existing MD5 of "abc" shows that TempTree writes plain bytes too, so both sides agree. The helper takes a directory rather than the tree, because one scenario writes into tree.Excluded. I would rather not guess that folder's name from the comment.

Two expected digests turn up more than once, so I will lift them into constants next to Md5OfAbc. One is MD5 of no input, D41D8CD98F00B204E9800998ECF8427E. The other is MD5 of "b", 92EB5FFEE6AE2FEC3AD71C777531578F, which today is a literal inside the first test with a comment explaining it. Replacing that literal with the constant does not loosen anything, because the value is identical. The comment moves onto the constant's summary.

Repeat stability goes into the first test, since that test already fixates the full tree. A second AllDirectories run over the unchanged tree must give the same entries. I compare both dictionaries ordered by key. Dictionary enumeration order is not part of the contract, and the existing test already sorts keys for the same reason. KeyValuePair of two strings compares by value, so ordered sequences of pairs compare cleanly.

For the managed methods, the current test checks only "abc". An empty file is a real case on disk: zero-length configs and lock files are common. The digest of no input is well known for every method. MD5 gives D41D8CD98F00B204E9800998ECF8427E. SHA-1 gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. SHA-256 gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. SHA-512 starts CF83E135 and ends 927DA3E. I put empty.txt at the root and look it up by the path the helper returns, with TopDirectoryOnly as the existing loop uses. This also checks that a zero-length stream is still read and reported, not skipped. MD5 joins this table even though the "abc" table leaves it out, because its empty digest is what the change-detection test relies on.

GOST is trickier. I have no independent empty-input value for the variant this hasher implements, so I will not invent one. Instead the GOST test rewrites a.txt to "abd" and checks three things: the new digest differs from the known "abc" value, it is 64 characters long like that value, and every character is an upper-case hex digit. That tells me the GOST path rereads the file and keeps the same text form. I do not need to know the exact value.

Change detection then gets its own test on MD5, since there the values are known. For the first run, a.txt gives Md5OfAbc. After a.txt is emptied, the same path must give Md5OfEmpty, not the earlier value. After it is rewritten to "b", it must give Md5OfB and equal the hash of sub/b.txt in the same run. That last check shows the digest depends only on the contents and not on the path or name. Today nothing rules out a hasher that mixes the path in.

Membership gets a separate test. Before fixating, I add d.txt holding "abc" at the root, add d.log (fails the pattern), write e.txt under tree.Excluded, and delete sub/b.txt. The expected AllDirectories key set is then exactly a.txt and d.txt. The deleted file must vanish, the added one must appear with Md5OfAbc, and the pattern and exclusion must still hold for files that did not exist when the tree was built. Deleting sub/b.txt leaves an empty sub folder behind. That also checks that the walk copes with a directory holding no matching files.

Here is one input worked through. Under the current tests, a.txt always holds "abc", so its only entry is Md5OfAbc and the key set is always a.txt plus sub/b.txt. With the new membership test, the keys sorted by the default comparer are Root/a.txt then Root/d.txt. Both map to 900150983CD24FB0D6963F7D28E17F72, because both hold "abc". Here is a second one. Emptying a.txt changes its entry from 9001...7F72 to D41D...427E, while the key set stays the same.

The collector deserves the same treatment, because its ObjectsCount is what a progress display would show. The existing test fixes the shape: three stage events, then one event per file carrying a count of 2. The new test builds the collector the same way, with the MD5 hasher, the root included and the excluded folder excluded. It adds d.txt before collecting and expects three per-file events carrying ObjectsCount 3, six events in all. It then clears the event list, deletes sub/b.txt and collects again with the same collector. That run must report two per-file events carrying a count of 2, five events in all. Reusing the collector is deliberate. The existing test already calls Collect twice on one instance for the cancellation check, so reuse is expected. A collector that kept a file list across calls would fail here.

Several edge cases I leave alone on purpose. Renaming a file, file locks and case-only path differences depend on platform behaviour that these tests cannot pin down portably. Whether a run with no matching files still raises the GetHashes stage is not visible from how the collector is used here, so I will not assert on it. The path folding and Sysnative tests are a different concern and stay as they are.

Every existing assertion stays. The first test's literal becomes a named constant with the same value, and the header comment gains a sentence about files changed, added or deleted between runs and about empty files, so it still describes what the class covers. Each new write happens inside the TempTree using block. That way disposal cleans up the extra files, and the deleted sub/b.txt only leaves an empty sub folder behind. No test depends on another's disk state, because each one builds its own tree.

@@ -3,6 +3,8 @@
  * hashed, the digest each checksum method gives, refusal of Level3 and of jobs without a
  * file-system part, the collector's event order and cancellation, HasherFactory name lookup,
  * folding and excluding of paths by whole segment, and the Sysnative path rewriting round trip.
+ * They also check that entries follow files that are emptied, rewritten, added or deleted
+ * between runs, and that empty files get the digest of no input.
  */
 using Check.R.Crawlers.Fix.Hashing;
 using System;
@@ -22,6 +24,16 @@
         private const string Md5OfAbc = "900150983CD24FB0D6963F7D28E17F72";
 
         /// <summary>
+        /// Expected MD5 text for a file with no contents at all.
+        /// </summary>
+        private const string Md5OfEmpty = "D41D8CD98F00B204E9800998ECF8427E";
+
+        /// <summary>
+        /// Expected MD5 text for a file holding the single letter "b", as sub/b.txt does.
+        /// </summary>
+        private const string Md5OfB = "92EB5FFEE6AE2FEC3AD71C777531578F";
+
+        /// <summary>
         /// Keys the entries by path so that tests can look up one file's hash; this would throw if
         /// a path came back twice.
         /// </summary>
@@ -29,6 +41,18 @@
         {
             return new FileSystemFixationExecutor().Fixate(parameters, CancellationToken.None)
                 .FileSystemFixation.FileFixationEntries.ToDictionary(e => e.Path, e => e.Hash);
+        }
+
+        /// <summary>
+        /// Writes text into a file in the given directory, creating or replacing it, and returns
+        /// its full path. The text goes out without a byte order mark, so the file holds exactly
+        /// its characters.
+        /// </summary>
+        private static string Write(string directory, string name, string text)
+        {
+            var path = Path.Combine(directory, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -43,8 +67,11 @@
                 // part of the expectation.
                 Assert.Equal(new[] { Path.Combine(tree.Root, "a.txt"), Path.Combine(tree.Root, "sub", "b.txt") }, all.Keys.OrderBy(p => p));
                 Assert.Equal(Md5OfAbc, all[Path.Combine(tree.Root, "a.txt")]);
-                // Expected digest of sub/b.txt, which holds the single letter "b".
-                Assert.Equal("92EB5FFEE6AE2FEC3AD71C777531578F", all[Path.Combine(tree.Root, "sub", "b.txt")]);
+                Assert.Equal(Md5OfB, all[Path.Combine(tree.Root, "sub", "b.txt")]);
+
+                // A second run over the unchanged tree gives the same entries.
+                var again = Fixate(tree.Job(FixationHashType.Md5, SearchOption.AllDirectories));
+                Assert.Equal(all.OrderBy(p => p.Key), again.OrderBy(p => p.Key));
 
                 var top = Fixate(tree.Job(FixationHashType.Md5, SearchOption.TopDirectoryOnly));
 
@@ -64,10 +91,24 @@
                 [FixationHashType.Sha256] = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD",
                 [FixationHashType.Sha512] = "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F"
             };
+            // Digests of no input at all, which an empty file must give, for the same methods
+            // and for MD5.
+            var empty = new Dictionary<FixationHashType, string>
+            {
+                [FixationHashType.Md5] = Md5OfEmpty,
+                [FixationHashType.Sha1] = "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709",
+                [FixationHashType.Sha256] = "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855",
+                [FixationHashType.Sha512] = "CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E"
+            };
             using (var tree = new TempTree())
             {
                 foreach (var pair in expected)
                     Assert.Equal(pair.Value, Fixate(tree.Job(pair.Key, SearchOption.TopDirectoryOnly))[Path.Combine(tree.Root, "a.txt")]);
+
+                // An empty file is still hashed and reported rather than skipped.
+                var emptyPath = Write(tree.Root, "empty.txt", "");
+                foreach (var pair in empty)
+                    Assert.Equal(pair.Value, Fixate(tree.Job(pair.Key, SearchOption.TopDirectoryOnly))[emptyPath]);
             }
         }
 
@@ -79,6 +120,14 @@
                 var top = Fixate(tree.Job(FixationHashType.Gost, SearchOption.TopDirectoryOnly));
 
                 Assert.Equal("B285056DBF18D7392D7677369524DD14747459ED8143997E163B2986F92FD42C", top[Path.Combine(tree.Root, "a.txt")]);
+
+                // Changing the contents changes the digest, which keeps the same form: 64
+                // upper-case hex digits.
+                Write(tree.Root, "a.txt", "abd");
+                var changed = Fixate(tree.Job(FixationHashType.Gost, SearchOption.TopDirectoryOnly))[Path.Combine(tree.Root, "a.txt")];
+                Assert.NotEqual(top[Path.Combine(tree.Root, "a.txt")], changed);
+                Assert.Equal(64, changed.Length);
+                Assert.True(changed.All(c => "0123456789ABCDEF".IndexOf(c) >= 0));
             }
         }
 
@@ -99,6 +148,48 @@
         {
             // A registry-only job is refused by the file-system executor.
             Assert.Throws<InvalidOperationException>(() => new FileSystemFixationExecutor().Fixate(new FixationParameters { FixationType = FixationType.Registry }, CancellationToken.None));
+        }
+
+        [Fact]
+        public void FollowsChangedContentsBetweenRuns()
+        {
+            using (var tree = new TempTree())
+            {
+                var aPath = Path.Combine(tree.Root, "a.txt");
+                Assert.Equal(Md5OfAbc, Fixate(tree.Job(FixationHashType.Md5, SearchOption.AllDirectories))[aPath]);
+
+                // Emptying a.txt gives the digest of no input, not the value from the first run.
+                Write(tree.Root, "a.txt", "");
+                Assert.Equal(Md5OfEmpty, Fixate(tree.Job(FixationHashType.Md5, SearchOption.AllDirectories))[aPath]);
+
+                // Holding "b", a.txt hashes exactly like sub/b.txt: the digest rests on the
+                // contents only, not on the path or name.
+                Write(tree.Root, "a.txt", "b");
+                var same = Fixate(tree.Job(FixationHashType.Md5, SearchOption.AllDirectories));
+                Assert.Equal(Md5OfB, same[aPath]);
+                Assert.Equal(same[aPath], same[Path.Combine(tree.Root, "sub", "b.txt")]);
+            }
+        }
+
+        [Fact]
+        public void PicksUpAddedFilesAndDropsDeletedOnes()
+        {
+            using (var tree = new TempTree())
+            {
+                var added = Write(tree.Root, "d.txt", "abc");
+                // Neither of these may appear: one fails the "*.txt" pattern and the other lies
+                // under the excluded folder, even though both are newer than the tree.
+                Write(tree.Root, "d.log", "abc");
+                Write(tree.Excluded, "e.txt", "abc");
+                File.Delete(Path.Combine(tree.Root, "sub", "b.txt"));
+
+                var all = Fixate(tree.Job(FixationHashType.Md5, SearchOption.AllDirectories));
+
+                // sub/b.txt is gone and d.txt has joined a.txt; the now empty sub folder adds
+                // nothing.
+                Assert.Equal(new[] { Path.Combine(tree.Root, "a.txt"), added }, all.Keys.OrderBy(p => p));
+                Assert.Equal(Md5OfAbc, all[added]);
+            }
         }
 
         [Fact]
@@ -127,6 +218,33 @@
                 // An already cancelled token stops the collector. ThrowsAny also accepts types
                 // derived from OperationCanceledException.
                 Assert.ThrowsAny<OperationCanceledException>(() => collector.Collect(SearchOption.AllDirectories, cancelled.Token, "*.txt"));
+            }
+        }
+
+        [Fact]
+        public void CountsTheFilesPresentAtEachCollect()
+        {
+            using (var tree = new TempTree())
+            {
+                var collector = new FileSystemCollector(HasherFactory.Create("md5"), new List<string> { tree.Root }, new List<string> { tree.Excluded });
+                var events = new List<FileSystemCollectEventArgs>();
+                collector.FileSystemCollecting += (sender, e) => events.Add(e);
+
+                // A file added before collecting is counted and reported like the others.
+                Write(tree.Root, "d.txt", "abc");
+                collector.Collect(SearchOption.AllDirectories, CancellationToken.None, "*.txt");
+
+                Assert.Equal(3, events.Skip(3).Count(e => !e.HasStageChange && e.ObjectsCount == 3 && e.FileName != null));
+                Assert.Equal(6, events.Count);
+
+                // Collecting again with the same collector after a deletion reports the smaller
+                // set, not the one from the earlier call.
+                events.Clear();
+                File.Delete(Path.Combine(tree.Root, "sub", "b.txt"));
+                collector.Collect(SearchOption.AllDirectories, CancellationToken.None, "*.txt");
+
+                Assert.Equal(2, events.Skip(3).Count(e => !e.HasStageChange && e.ObjectsCount == 2 && e.FileName != null));
+                Assert.Equal(5, events.Count);
             }
         }
 
